When a new test set is prefilled from a regression suite, values are written to it one by one while later attributes are still being looked up and read. If a late step fails, for example on an owner value that is not a valid reference, the caller gets an error and a half-filled test set. Prefilling should obtain everything it needs, including the owners attribute when the suite has no owner, before it changes the test set. The plainly copied attributes should also be named only once. Successful prefills must give the same result as today.

For a RegressionSuite context the code does three kinds of work: it resolves attribute definitions, queries the suite, and copies values onto the new asset. The first two are cleanly ahead of the third for the suite side only. On the test set side, each target definition except the one for scope is looked up inside the very statement that writes to it, and each suite value is pulled out at that same moment. So lookups, reads and writes alternate all the way down the copying part.

The consequence is that a failure near the end comes after most of the asset has already been changed. The clearest case is the owner. The value is cast to Oid and asked for IsNull only after Name, Description, Estimate, Reference and Scope have been set. If that value is a plain null or some other type, the cast or the member access throws with five attributes already written. The header says errors are wrapped in a DataException naming the context, so the caller learns that initialization failed but not that the asset it holds is now partly filled.

Take a suite named "Login" with an Estimate of 5 and an owner value that comes back as null rather than as an Oid whose IsNull is true. Under the present lines the test set ends up with the name "Login", the estimate 5, the suite's description and reference and the plan's scope, and then a NullReferenceException is raised. Under the new order the same exception is raised at the same check, but no write has happened yet, so the test set still holds exactly what it held on entry.

There is a second awkwardness that feeds the first. Name, Description, Estimate and Reference each appear three times: as a suite definition, as a selection on the query and as a copy. Carrying one more such attribute over means touching all three, and forgetting the selection would produce a copy of something the query never asked for. These four differ only in their short name, which is the same on both sides, so a single list of names can drive all three steps.

I therefore arrange the work as resolve, read, write. A small array holds the four names. From it I build pairs of Source, resolved as "RegressionSuite." plus the name, and Target, resolved on the asset's own type by the short name. The query selection loops over the sources, the values are collected into an array, and a final loop sets each target. ToArray matters on both projections: without it the lookups and reads would be deferred into the writing loop, which would quietly bring back the interleaving I want to remove.

Scope, owner and tags stay out of that list on purpose. Scope is read through the RegressionSuite.RegressionPlan.Scope path and written with the TestSet.Scope definition, so its two sides share no simple rule. Owner is a single value that becomes one entry in Owners, and only when it is set. TaggedWith is multi-valued and is added rather than set. Folding these into a general mapping would need flags for each exception, and that would be harder to read than three explicit pairs of variables.

An alternative is to keep the statements as they are and undo the writes when something throws. That would require remembering the earlier value of every attribute and restoring it, with Owners and TaggedWith needing their own treatment because entries are added to them. Gathering first is simpler and needs no recovery code. It does not make the whole operation atomic: if a SetAttributeValue call itself rejects a value, earlier writes remain. The header comment should claim only what is true, namely that failures before the first write leave the asset alone.

Two timing differences deserve attention. Target definitions are now resolved before the suite is retrieved, so a problem with one of them shows up without running the query. Also, the Owners definition is currently looked up only when the suite has an owner, whereas it will now be looked up every time. For a test set this attribute is probably always defined, so I expect no practical effect, but a type without it would now fail for an ownerless suite too. I accept that, since an inconsistent model is better noticed consistently than only for some suites.

For successful runs nothing should differ. The selection keeps its order of Name, Description, Estimate, Reference, scope, owner, tags, and the writes follow that same order. With a suite whose owner has IsNull true, no Owners entry is added, before or after; with a real owner, exactly one is. Tags are still added alongside any the test set already has. The method still returns false after copying, which I leave alone because its meaning belongs to the callers.

A test should pin down three things. A complete suite fills all seven target attributes with the suite's values. A suite without an owner leaves Owners untouched while everything else is copied. And a suite whose owner value is null makes the call throw while Name, Estimate and Scope on the test set keep what they had before. That last test is the one that fails with the present ordering, so it is the one that guards the purpose of this work.

@@ -2,9 +2,12 @@
  * Prefills a new test set from a regression suite. One query reads the suite's name, description,
  * estimate, reference, owner, tags and its plan's scope, and these are written to the matching
  * test set attributes. The method returns false on every path, including after copying, and other
- * contexts leave the asset unchanged. Errors are wrapped in a DataException naming the context.
+ * contexts leave the asset unchanged. All definitions and suite values are obtained before the first
+ * write, so a failure up to that point leaves the asset unchanged too. Errors are wrapped in a
+ * DataException naming the context.
  */
 using System;
+using System.Linq;
 using ElviRa.Contract;
 using ElviRa.Meta;
 
@@ -12,6 +15,9 @@
 {
   public class TestSetInitializer : IAssetInitializer
   {
+
+    // Single-value attributes with the same short name on suite and test set, copied unchanged.
+    private static readonly string[] SameNameAttributes = { "Name", "Description", "Estimate", "Reference" };
 
     #region IAssetInitializer Members
 
@@ -26,50 +32,50 @@
         }
 
         if (context.AssetType.Is(regressionSuiteType)) {
-          var nameAtt = meta.GetAttributeDefinition("RegressionSuite.Name");
-          var descriptionAtt = meta.GetAttributeDefinition("RegressionSuite.Description");
-          var estimateAtt = meta.GetAttributeDefinition("RegressionSuite.Estimate");
-          var referenceAtt = meta.GetAttributeDefinition("RegressionSuite.Reference");
+          // Target attributes are looked up on the new asset's own type by short name, except
+          // scope, which uses the TestSet.Scope definition.
+          var assetType = asset.AssetType;
+          var sameNameAtts = SameNameAttributes.Select(name => new {
+            Source = meta.GetAttributeDefinition("RegressionSuite." + name),
+            Target = assetType.GetAttributeDefinition(name)
+          }).ToArray();
           // The scope is reached through the suite's RegressionPlan by this attribute path and is
           // later written to TestSet.Scope.
           var scopeAtt = meta.GetAttributeDefinition("RegressionSuite.RegressionPlan.Scope");
+          var testSetScopeAtt = meta.GetAttributeDefinition("TestSet.Scope");
           var ownersAtt = meta.GetAttributeDefinition("RegressionSuite.Owner");
+          var testSetOwnersAtt = assetType.GetAttributeDefinition("Owners");
           var taggedWithAtt = meta.GetAttributeDefinition("RegressionSuite.TaggedWith");
+          var testSetTaggedWithAtt = assetType.GetAttributeDefinition("TaggedWith");
 
           var query = new Query2(context);
 
-          query.Selection.Add(nameAtt);
-          query.Selection.Add(descriptionAtt);
-          query.Selection.Add(estimateAtt);
-          query.Selection.Add(referenceAtt);
+          foreach (var att in sameNameAtts) {
+            query.Selection.Add(att.Source);
+          }
           query.Selection.Add(scopeAtt);
           query.Selection.Add(ownersAtt);
           query.Selection.Add(taggedWithAtt);
           var suiteData = svc.Retrieve(query).GetOnlyAsset();
 
-          var testSetScopeAtt = meta.GetAttributeDefinition("TestSet.Scope");
+          // Read everything from the suite before the first write to the new asset.
+          var sameNameValues = sameNameAtts.Select(att => suiteData.GetAttributeValue(att.Source)).ToArray();
+          var scope = suiteData.GetAttributeValue(scopeAtt);
+          var owner = suiteData.GetAttributeValue(ownersAtt);
+          // The cast expects the value to be an Oid.
+          var hasOwner = !((Oid) owner).IsNull;
+          var tags = suiteData.GetAttributeValues(taggedWithAtt);
 
-          // Target attributes are looked up on the new asset's own type by short name, except
-          // scope, which uses the TestSet.Scope definition.
-          var assetType = asset.AssetType;
-
-          asset.SetAttributeValue(assetType.GetAttributeDefinition("Name"), suiteData.GetAttributeValue(nameAtt));
-          asset.SetAttributeValue(
-                assetType.GetAttributeDefinition("Description"), suiteData.GetAttributeValue(descriptionAtt));
-          asset.SetAttributeValue(assetType.GetAttributeDefinition("Estimate"),
-                                  suiteData.GetAttributeValue(estimateAtt));
-          asset.SetAttributeValue(
-                assetType.GetAttributeDefinition("Reference"), suiteData.GetAttributeValue(referenceAtt));
-          asset.SetAttributeValue(testSetScopeAtt,suiteData.GetAttributeValue(scopeAtt));
-          // The suite's single Owner becomes one entry in the multi-value Owners, only when it is
-          // set; the cast expects the value to be an Oid.
-          if (!((Oid) suiteData.GetAttributeValue(ownersAtt)).IsNull) {
-            asset.AddAttributeValue(
-                  assetType.GetAttributeDefinition("Owners"), suiteData.GetAttributeValue(ownersAtt));
+          for (var i = 0; i < sameNameAtts.Length; i++) {
+            asset.SetAttributeValue(sameNameAtts[i].Target, sameNameValues[i]);
+          }
+          asset.SetAttributeValue(testSetScopeAtt, scope);
+          // The suite's single Owner becomes one entry in the multi-value Owners, only when it is set.
+          if (hasOwner) {
+            asset.AddAttributeValue(testSetOwnersAtt, owner);
           }
           // All suite tags are added to TaggedWith, keeping any tags the test set already has.
-          asset.AddAttributeValues(
-                assetType.GetAttributeDefinition("TaggedWith"), suiteData.GetAttributeValues(taggedWithAtt));
+          asset.AddAttributeValues(testSetTaggedWithAtt, tags);
         }
 
         return false;
